The shop's tab buttons look the same whichever tab is open, so a player cannot tell which page is showing. Clicking the open tab again also just re-shows the same page. The open tab's button should look selected and not respond to clicks.

ShowPage receives a tab index and, through tabPages, switches on the one goods parent that belongs to that tab. It turns every other parent off. It never touches btnPages, so the buttons keep whatever state the prefab gave them. The page changes, but the tab strip gives no sign of it. That is the gap.

The simplest sign that needs nothing new in the scene is the Button's own interactable flag. A non-interactable Button draws with its disabled colours from the ColorBlock set in the inspector, so the open tab can be styled there. It also stops the button's onClick, so a second click on the open tab does nothing. I considered swapping sprites or tinting child texts. That would need new serialized fields and knowledge of the button hierarchy that this class does not have. The interactable flag works with the buttons as they are.

The loop belongs in ShowPage itself, because every path that changes the page goes through it. That covers a tab click registered in Awake, ShowShopPanel as used from the map view with tab 2, and the "Insufficient Diamond" prompt in ShopDiaTranCoin, which calls ShowPage(0). All of them then leave the strip consistent. ShowPage uses the same tab index that btnPages is ordered by, as its doc comment says. So button i is disabled exactly when i equals page, not tabPages[page]. Before the first ShowPage every button stays interactable. That is harmless, because the panel is made visible only through ShowShopPanel, which calls ShowPage straight away. The doc comment on btnPages should state the new behaviour so nobody wires the interactable flag elsewhere.

For example, with ShowShopPanel(2), today parents[0] is shown and all four buttons stay clickable. Afterwards parents[0] is shown, btnPages[2] is not interactable, and btnPages 0, 1 and 3 are. If a player then clicks tab 0, parents[1] is shown, btnPages[0] is disabled and btnPages[2] becomes clickable again. A test should check that exactly one button is non-interactable after each ShowPage call, and that it is the one at the passed index.

@@ -15,7 +15,8 @@
     public Button btnClose;
 
     /// <summary>
-    /// Tab buttons, in tab order.
+    /// Tab buttons, in tab order. The button of the open tab is kept non-interactable,
+    /// so it shows in its disabled colors as the selected tab and ignores further clicks.
     /// </summary>
     public Button[] btnPages;
     public Transform[] parents;
@@ -66,6 +67,10 @@
         {
             parents[i].gameObject.SetActive(i == tabPages[page]);
         }
+        for (int i = 0; i < btnPages.Length; i++)
+        {
+            btnPages[i].interactable = i != page;
+        }
     }
 
     /// <summary>
